When a taxpayer has no foreign address, no INN, no birth date, no identity document on file or no Russian address, the generated НПФЛ block still carries a place for it: an empty АдрИно or ИННФЛ, a bare УдЛичн, an АдрРФ made from nothing. The phone is already left out when there is none. The other details should behave the same way, and an element that ends up holding nothing should not appear at all. A recipient then sees only facts that were entered, and blanks are not mistaken for data. Filled-in details must come out exactly as today.

The taxpayer block treats missing data in two different ways. The phone is written to Тлф only when aed.Phone.Length is above zero, so a person without a phone simply has no such attribute. Right after it, АдрИно is set from addrOutRf with no condition, and further down ИННФЛ is set from aed.InnFl with no condition either. For most people living in the country addrOutRf is probably blank, and the birth date and document details presumably matter most for people whose INN is unknown, so blanks in these two places are ordinary input.

The elements have the same weakness. АдрРФ is appended and handed to AddressEditForm.GenerateExternalXML whatever addrRf contains, and УдЛичн is appended under СведФЛ1 before any of its four values is looked at. With no document on file that element is still there. An empty attribute or a bare element says that something was stated and the statement is blank, which is not the same as saying nothing, and a strict schema on the receiving side would probably reject it. I have to check against the schema in use that each of these parts may be absent, but an empty value is unlikely to be better in any of them.

I want one rule for all of these: a value that is null, empty or only white space is not written. Two small private helpers carry it, isFilled for the test and setAttrIfFilled for the conditional write. The alternative is to copy the phone's if statement in front of every call, but that means seven more conditions, some of them around long getExtProperty expressions that would have to be evaluated twice or pulled into locals. The phone line already omits an empty value, so I leave it alone.

The document and birth date calls use setAttrValueIfNull today. From its name it probably protects an attribute that already exists, but I am not sure how it handles an empty string, so I do not want to rely on it for this rule. The values go onto svflNode and udlNode, which have just been appended, so there should be no earlier attribute to protect. Calling setAttrValue with a value known to have text therefore gives the same attribute as before. The values themselves are passed on untouched: the Trim calls that exist stay, КодВидДок is still not trimmed, and ВыдДок is still the code and the name joined without a separator.

For УдЛичн I could read all four values first and decide whether to create the element. I prefer to create it, fill it, and remove it if nothing arrived, because the decision then follows from the result and cannot drift if a fifth attribute is added later. The same step works for СведФЛ1, provided it runs after УдЛичн has been dealt with; in the opposite order a bare УдЛичн would keep its parent alive. The emptiness test looks at the attribute count and at child elements through SelectSingleNode( "*" ), not at HasChildNodes, because AppendNode receives a null third argument and might leave an empty text node behind.

The Russian address is different, since its content is produced by GenerateExternalXML. There I test addrRf before appending anything, so a blank address never reaches that call and a non-blank one goes through exactly as now. СвАдр and ПрАдр stay in every case, because "1" or "2" comes from isInRf and is information in itself. If isInRf is true and addrRf is blank, the output says "1" with no АдрРФ beneath it; that is contradictory input, and inventing an empty address would not repair it. An address string made only of separators counts as text and is still passed on.

Take a person with addrOutRf equal to "", an empty INN, birth date "01.02.1980" and no document. Under the present lines setAttrValue is called for АдрИно and for ИННФЛ with "", which most likely gives two empty attributes, and СведФЛ1 contains an УдЛичн with nothing useful in it. Under the new lines НПФЛ has no АдрИно, СведФЛ1 carries only ДатаРожд="01.02.1980", and УдЛичн is gone. If the same person has КодВидДок "21" and СерНом "1234 567890" but no issuer or date, УдЛичн stays with exactly КодВидДок and СерНомДок.

Two comments stop being true and need to follow. The header says the caller must set all four public fields, whereas addrRf and addrOutRf may now be left blank with a defined result. The remark at ПрАдр says АдрРФ is filled in both cases, which has to become conditional on addrRf having text. The fields keep their names and types, so callers that set them today need no change.

A test should pin down a fully filled person first, comparing the whole block with today's output, since that must not move. After that come one case per missing detail, a case with only white space in addrOutRf, and a case with only the document's kind code, where УдЛичн must survive. The last one is a person with no INN, birth date or document, where СведФЛ1 itself must be absent while СвАдр with its ПрАдр remains.

@@ -1,8 +1,11 @@
 /*
  * Rebuilds the taxpayer block for an individual. It takes the base FNS taxpayer node, strips its
  * attributes and refills НПФЛ with phone, foreign address, full name, address block, INN, birth
- * date and identity document. svedDate, addrRf, addrOutRf and isInRf are public fields the caller
- * must set before generation, because generateDocNode and generateNPNode read them directly.
+ * date and identity document. Addresses, INN, birth date and document details that are blank are
+ * left out of the block, and so are the elements that would hold nothing without them.
+ * svedDate, addrRf, addrOutRf and isInRf are public fields the caller sets before generation,
+ * because generateDocNode and generateNPNode read them directly. addrRf and addrOutRf may stay
+ * blank when the taxpayer has no such address.
  */
 using System;
 using System.Linq;
@@ -47,7 +50,8 @@
             if( aed.Phone.Length > 0 )
                 XmlUtil.setAttrValue( npflNode, "Тлф", aed.Phone );
             
-            XmlUtil.setAttrValue( npflNode, "АдрИно", addrOutRf );
+            // Like the phone, the foreign address is written only when there is one.
+            setAttrIfFilled( npflNode, "АдрИно", addrOutRf );
 
             XmlNode fioNode = npflNode.SelectSingleNode( "ФИО" );
             if( fioNode != null )
@@ -62,27 +66,53 @@
                 npflNode.RemoveChild( fioNode );
             }
             XmlNode adrNode = XmlUtil.AppendNode( npflNode, "СвАдр", null );
-            // ПрАдр is 1 when isInRf is true and 2 otherwise. The АдрРФ child is filled from
-            // addrRf in both cases.
+            // ПрАдр is 1 when isInRf is true and 2 otherwise. In both cases the АдрРФ child is
+            // filled from addrRf, and it is left out when addrRf is blank.
             XmlUtil.setAttrValue( adrNode, "ПрАдр", isInRf? "1": "2" );
 
-            XmlNode adrrfNode = XmlUtil.AppendNode( adrNode, "АдрРФ", null );
-            AddressEditForm.GenerateExternalXML( addrRf, adrrfNode );
+            if( isFilled( addrRf ) )
+            {
+                XmlNode adrrfNode = XmlUtil.AppendNode( adrNode, "АдрРФ", null );
+                AddressEditForm.GenerateExternalXML( addrRf, adrrfNode );
+            }
                         
             XmlNode svflNode = XmlUtil.AppendNode( npflNode, "СведФЛ1", null );
-            XmlUtil.setAttrValue( svflNode, "ИННФЛ", aed.InnFl );
-            // The birth date goes into its own attribute.
-            XmlUtil.setAttrValueIfNull( svflNode, "ДатаРожд", npAbn.getExtProperty( "ExtInfo/ДатаРождения" ).Trim() );
+            // INN and birth date go into their own attributes, each only when it is known.
+            setAttrIfFilled( svflNode, "ИННФЛ", aed.InnFl );
+            setAttrIfFilled( svflNode, "ДатаРожд", npAbn.getExtProperty( "ExtInfo/ДатаРождения" ).Trim() );
             
             // The identity document values come from the ExtInfo/УЛ properties of the taxpayer
             // abonent.
             XmlNode udlNode = XmlUtil.AppendNode( svflNode, "УдЛичн", null );
-            XmlUtil.setAttrValueIfNull( udlNode, "КодВидДок", npAbn.getExtProperty( "ExtInfo/УЛ/КодВидДок" ) );
-            XmlUtil.setAttrValueIfNull( udlNode, "СерНомДок", npAbn.getExtProperty( "ExtInfo/УЛ/СерНом" ).Trim() );
+            setAttrIfFilled( udlNode, "КодВидДок", npAbn.getExtProperty( "ExtInfo/УЛ/КодВидДок" ) );
+            setAttrIfFilled( udlNode, "СерНомДок", npAbn.getExtProperty( "ExtInfo/УЛ/СерНом" ).Trim() );
             // ВыдДок joins the issuer code and the issuer name with no separator between them.
-            XmlUtil.setAttrValueIfNull( udlNode, "ВыдДок", npAbn.getExtProperty( "ExtInfo/УЛ/КодВыдДок" ) + npAbn.getExtProperty( "ExtInfo/УЛ/ВыдДок" ) );
-            XmlUtil.setAttrValueIfNull( udlNode, "ДатаДок", npAbn.getExtProperty( "ExtInfo/УЛ/ДатаВыдачи" ).Trim() );
+            setAttrIfFilled( udlNode, "ВыдДок", npAbn.getExtProperty( "ExtInfo/УЛ/КодВыдДок" ) + npAbn.getExtProperty( "ExtInfo/УЛ/ВыдДок" ) );
+            setAttrIfFilled( udlNode, "ДатаДок", npAbn.getExtProperty( "ExtInfo/УЛ/ДатаВыдачи" ).Trim() );
+            // The inner element goes first, so that an empty УдЛичн does not keep СведФЛ1 alive.
+            removeIfEmpty( svflNode, udlNode );
+            removeIfEmpty( npflNode, svflNode );
             return npNode;
+        }
+
+        // True when the value holds anything besides white space.
+        private static bool isFilled( string value )
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        // Writes the attribute as given, or not at all when the value is blank.
+        private static void setAttrIfFilled( XmlNode node, string name, string value )
+        {
+            if( isFilled( value ) )
+                XmlUtil.setAttrValue( node, name, value );
+        }
+
+        // Removes the node from its parent when it has neither attributes nor child elements.
+        private static void removeIfEmpty( XmlNode parent, XmlNode node )
+        {
+            if( node.Attributes.Count == 0 && node.SelectSingleNode( "*" ) == null )
+                parent.RemoveChild( node );
         }
     }
 }
